The Kommune import assumes that every mapping still has its consumer. If that consumer has been removed from eDocument, updating the Kommune has nothing to write to, and removing a Kommune fails outright when one of its Etater has lost its consumer. A single stale mapping can then stop the whole run before anything is saved.

The import should get past this. A Kommune still in Mimelio should get a new consumer, its existing mapping should refer to it, and it should count as created. Removal should still delete the Etat mapping. Mappings already removed during the run must not be revived.

The import depends on two things agreeing: the mapping row, which holds a ConsumerID, and the consumer with that ID. Nothing in these lines guarantees the agreement. When someone removes a consumer in eDocument without touching the mapping, the next run holds an ID that leads nowhere. I treat that as a state to recover from, because the import exists to bring consumers back in step with Mimelio.

The clearest failure is in the removal of Etater. For each Etat with a mapping, the code calls FindByConsumerID with the mapping's ConsumerID and calls Delete directly on the result. FindByConsumerID gives null when the ID is absent, so that line throws a NullReferenceException. The mapping deletion just below it is never reached, although the mapping is exactly the leftover that ought to go.

The update branch has the same blind spot in a less direct form. It assigns the result of FindByConsumerID to consumerRow and hands it to converter.UpdateConsumer without looking at it. The converter probably sets values on the row it receives, so a null most likely throws there. Even if it tolerated null, the result would be wrong: updated would go up by one while no consumer exists for the Kommune.

Either exception costs more than one row. As the header says, the run first deletes, then updates or adds, and only then saves all three datasets. An exception in the middle therefore loses the work for every other Kommune as well, and since the stale mapping is still there, the next run stops at the same place. ImportManager calls ImportKommuner and builds a report from the run, so it is a whole import that is lost, not a line in the report.

For the Etat removal the right answer is small. The goal is that the consumer and the mapping are both gone, and a consumer that is already missing satisfies half of that. A null-conditional Delete lets the code continue to the mapping. I leave the mapping line itself alone, since it already looks up the row in dsImportedEtater so that the deletion is tracked and saved.

For a Kommune that still exists in Mimelio, skipping the row would avoid the exception but leave the Kommune without a consumer for good. Its mapping would keep matching on every run, so the branch for new Kommuner would never be taken. The useful outcome is to create the consumer again, with the same CreateConsumer call and the same MimelioConsumerID that a new Kommune gets, and to let the existing mapping refer to it.

I consider giving the new consumer the old ConsumerID, which would leave the mapping untouched. I decide against it, because I do not know why the ID is missing from the loaded consumers. If the storage layer keeps removed consumers and merely leaves them out, inserting the same key again would collide. A fresh ID from CreateConsumer carries no such risk, and the mapping exists precisely to record which ID is current. Whether Etat consumers beneath the old one pick up the new parent depends on the Etat import, which probably reads the parent through this mapping; that still has to be checked.

There is a trap in how the mapping is repointed. The importedKommuneRow in the loop comes from GetByKommuneID on a separate ImportedKommune object, so it is not a row of dsImportedKommuner. Setting ConsumerID on it would look right in the debugger and then disappear, because the save works on dsImportedKommuner. The change has to go to the loaded row with the same ImportedKommuneID. The Etat removal already follows this pattern for its own mappings, and I write the point down beside the field and the lookup.

I could drop the separate lookup and match vchKomID against the loaded rows in memory, which would give me the tracked row at once. But that replaces whatever comparison the stored lookup makes with an ordinal C# string comparison, and differences in case or padding could turn an existing Kommune into a new one. So the lookup by vchKomID stays, and only the repair path searches the loaded rows, by Guid. That comparison leaves no room for interpretation.

The search has to respect row state. Removal runs earlier in the same pass and marks rows as Deleted without taking them out of the table, and reading a column of such a row throws a DeletedRowInaccessibleException. I therefore test RowState before reading ImportedKommuneID, which is why System.Data comes in. I go through Rows with Cast, as that works on any DataTable and System.Linq is already imported.

That leaves the case where no live loaded row matches. Either the mapping was deleted earlier in this run, because the Kommune vanished from Mimelio between two reads, or it was stored after the mappings were loaded. In the first case a new consumer would revive something just removed; in the second it would probably duplicate a consumer that someone else has just added. Leaving the Kommune alone is right in both, and neither counter moves. The next run sees a settled state.

Take a Kommune with vchKomID "0101" whose mapping holds consumer A, where A no longer exists. Under the present lines FindByConsumerID(A) gives null and UpdateConsumer receives it, so the run probably ends there. Under the new lines a consumer B is created and added, the loaded mapping changes from A to B, and created rises by one while updated does not move. If A does exist, UpdateConsumer gets the same row as today and updated rises by one. Similarly, an Etat mapping whose consumer is missing goes from a NullReferenceException to a deleted mapping, with nothing else touched.

I count the repaired Kommune as created because a consumer really is added, and someone reading the totals would expect new consumers to show up there. I leave ImportedOn on the mapping as it is, since the Kommune was first imported on that date and only its target moves. The consumer creation is now needed in two branches, so it belongs in one private method, and the loop body becomes short enough to show its two outcomes. The mapping for a new Kommune is filled with the same fields as before.

A test should pin down the repair through what is saved, not through the row returned by the lookup: after a run with a missing consumer there is one new consumer, still one mapping for the Kommune, the same ImportedKommuneID, and a ConsumerID equal to the new consumer's. A second run should then take the ordinary update path and create nothing. Two more cases are worth having: removal of a Kommune whose Etat has lost its consumer, where the Etat mapping must be gone afterwards, and a mapping deleted earlier in the pass, where no consumer may appear.

@@ -2,13 +2,15 @@
  * Keeps eDocument consumers in step with the Kommune rows in Mimelio, driven by ImportKommuner. It
  * loads the Mimelio Kommuner, all consumers and both the ImportedKommune and ImportedEtat mappings
  * into fields. It then deletes entries for Kommuner gone from Mimelio, updates or adds the rest,
- * and saves all three datasets. Removing a Kommune also removes the consumers and mappings of its
- * Etater, which is why the Etat mappings are loaded and saved here too. The counters and warnings
- * come from ImportBase.
+ * and saves all three datasets. A Kommune whose mapping points at a consumer that no longer exists
+ * gets a new consumer, and the mapping is pointed at it. Removing a Kommune also removes the
+ * consumers and mappings of its Etater, which is why the Etat mappings are loaded and saved here
+ * too. The counters and warnings come from ImportBase.
  */
 #region Using Directives
 
 using System;
+using System.Data;
 using System.Linq;
 using eDocument.Server.Mimelio.Common;
 using Dokument = eDocument.Server.Mimelio.Model.MimelioDataSet;
@@ -20,7 +22,8 @@
 {
   /// <summary>
   /// Mirrors each Kommune from Mimelio as a consumer under the configured Mimelio
-  /// consumer, and keeps the ImportedKommune mapping.
+  /// consumer, and keeps the ImportedKommune mapping. A mapping that has lost its
+  /// consumer is repaired by giving the Kommune a new one.
   /// </summary>
   class KommuneImport : ImportBase
   {
@@ -28,6 +31,10 @@
 
     private Dokument dsMimelioKommuner;
     private Priroro dsEDocumentConsumers;
+    /// <summary>
+    /// Holds the Kommune mappings. Only changes made to these rows are saved in this run; a row
+    /// returned by ImportedKommune.GetByKommuneID is not one of them.
+    /// </summary>
     private Priroro dsImportedKommuner;
     /// <summary>
     /// Holds the Etat mappings so that deletions made while removing a Kommune are tracked and
@@ -112,7 +119,8 @@
 
         if (importedEtatRow != null)
         {
-          dsEDocumentConsumers.Consumer.FindByConsumerID(importedEtatRow.ConsumerID).Delete(); 
+          // The consumer may already be gone; the mapping row is deleted either way.
+          dsEDocumentConsumers.Consumer.FindByConsumerID(importedEtatRow.ConsumerID)?.Delete();
           // The row is found again in the loaded dsImportedEtater by its ImportedEtatID, so the
           // deletion is tracked in the dataset that PersistChanges saves.
           dsImportedEtater.ImportedEtat.FindByImportedEtatID(importedEtatRow.ImportedEtatID).Delete();
@@ -124,40 +132,84 @@
     {
       var importedKommune = new Server.BLL.Mimelio.ImportedKommune();
       var converter = new KommuneConverter();
-      Priroro.ConsumerRow consumerRow = null;
 
       foreach (Dokument.tblKOMMUNERow kommuneRow in dsMimelioKommuner.tblKOMMUNE)
       {
-        // Existing mappings are matched by the Mimelio vchKomID string.
+        // Existing mappings are matched by the Mimelio vchKomID string. The row found here comes
+        // from a separate lookup and is not part of dsImportedKommuner.
         Priroro.ImportedKommuneRow importedKommuneRow = importedKommune.GetByKommuneID(kommuneRow.vchKomID);
 
         if (importedKommuneRow != null)
         {
           //Kommune has already been imported. Update consumer.
 
-          consumerRow = dsEDocumentConsumers.Consumer.FindByConsumerID(importedKommuneRow.ConsumerID);
-          converter.UpdateConsumer(consumerRow, kommuneRow);
-          updated++;
+          UpdateImportedKommune(converter, kommuneRow, importedKommuneRow);
         }
         else
         {
           //New Kommune. Add.
 
-          consumerRow = converter.CreateConsumer(kommuneRow, dsEDocumentConsumers, ConfigurationSettings.Instance.MimelioConsumerID);
-          dsEDocumentConsumers.Consumer.AddConsumerRow(consumerRow);
-
-          importedKommuneRow = dsImportedKommuner.ImportedKommune.NewImportedKommuneRow();
-          importedKommuneRow.ImportedKommuneID = Guid.NewGuid();
-          importedKommuneRow.KommuneID = kommuneRow.vchKomID;
-          // The mapping stores the new ConsumerID, which GetParentConsumerID in EtatImport returns
-          // for Etater of this Kommune.
-          importedKommuneRow.ConsumerID = consumerRow.ConsumerID;
-          importedKommuneRow.ImportedOn = DateTime.Now;
-          dsImportedKommuner.ImportedKommune.AddImportedKommuneRow(importedKommuneRow);
-
-          created++;
-        }
-      }
+          AddKommune(converter, kommuneRow);
+        }
+      }
+    }
+
+    private void UpdateImportedKommune(KommuneConverter converter, Dokument.tblKOMMUNERow kommuneRow,
+      Priroro.ImportedKommuneRow importedKommuneRow)
+    {
+      Priroro.ConsumerRow consumerRow = dsEDocumentConsumers.Consumer.FindByConsumerID(importedKommuneRow.ConsumerID);
+
+      if (consumerRow != null)
+      {
+        converter.UpdateConsumer(consumerRow, kommuneRow);
+        updated++;
+        return;
+      }
+
+      // The consumer is gone. The new ConsumerID must be set on the loaded mapping row, since that
+      // is the one PersistChanges saves.
+      Priroro.ImportedKommuneRow loadedRow = FindLoadedImportedKommune(importedKommuneRow.ImportedKommuneID);
+
+      if (loadedRow == null)
+      {
+        // The mapping was deleted earlier in this run, or stored after the mappings were loaded.
+        // Leave the Kommune to the next run.
+        return;
+      }
+
+      loadedRow.ConsumerID = AddConsumerForKommune(converter, kommuneRow).ConsumerID;
+      created++;
+    }
+
+    private void AddKommune(KommuneConverter converter, Dokument.tblKOMMUNERow kommuneRow)
+    {
+      Priroro.ConsumerRow consumerRow = AddConsumerForKommune(converter, kommuneRow);
+
+      Priroro.ImportedKommuneRow importedKommuneRow = dsImportedKommuner.ImportedKommune.NewImportedKommuneRow();
+      importedKommuneRow.ImportedKommuneID = Guid.NewGuid();
+      importedKommuneRow.KommuneID = kommuneRow.vchKomID;
+      // The mapping stores the new ConsumerID, which GetParentConsumerID in EtatImport returns
+      // for Etater of this Kommune.
+      importedKommuneRow.ConsumerID = consumerRow.ConsumerID;
+      importedKommuneRow.ImportedOn = DateTime.Now;
+      dsImportedKommuner.ImportedKommune.AddImportedKommuneRow(importedKommuneRow);
+
+      created++;
+    }
+
+    private Priroro.ConsumerRow AddConsumerForKommune(KommuneConverter converter, Dokument.tblKOMMUNERow kommuneRow)
+    {
+      Priroro.ConsumerRow consumerRow = converter.CreateConsumer(kommuneRow, dsEDocumentConsumers, ConfigurationSettings.Instance.MimelioConsumerID);
+      dsEDocumentConsumers.Consumer.AddConsumerRow(consumerRow);
+      return consumerRow;
+    }
+
+    private Priroro.ImportedKommuneRow FindLoadedImportedKommune(Guid importedKommuneID)
+    {
+      // The columns of a row marked as Deleted cannot be read, so its state is checked first.
+      return dsImportedKommuner.ImportedKommune.Rows
+        .Cast<Priroro.ImportedKommuneRow>()
+        .FirstOrDefault(row => row.RowState != DataRowState.Deleted && row.ImportedKommuneID == importedKommuneID);
     }
 
     private void GetAllKommuner()
